Every melee weapon is judged by the same fixed swing numbers: the tip speed and the tip and handle travel needed for full quality, the minimum travel for any damage, the quality needed for a critical, and the speed for a full hit reaction. A short blade that covers less distance is scored down however well it is swung, and may never crit. Let designers tune these limits for each weapon in the inspector. Weapons nobody touches must score, crit and react exactly as today, and careless values such as zero must not break scoring.

The score for a hit comes from three parts. The force part is the tip speed minus 7.75, divided by 10 and capped at 1. The tip part is the recent tip travel over 2.15, and the handle part is the recent handle travel over 0.65, both capped at 1. The force part is weighted by 1.5, the three are summed, multiplied by 0.3 and clamped between 0 and 1. All of those figures are literals inside the collision handler, so every weapon that uses this code shares them.

That sharing is the problem, because travel depends on how long the weapon is and how it is held. Take a short blade whose good swing moves the tip 1.2 and the handle 0.5. The tip part is about 0.558 and the handle part about 0.769. Even with the force part at its cap, the score is (1.5 + 0.558 + 0.769) × 0.3, about 0.848. The critical check wants more than 0.85, so that swing can never crit, however fast it is. Nothing in the inspector can correct this short of switching scoring off with calculateHitQuality, which gives every hit full marks.

The need is therefore for the reference points of the score to belong to the weapon. I add seven public fields next to calculateHitQuality: the tip speeds at which the force part is zero and full, the tip and handle travel that count as full, the share of that travel needed for any damage, the quality a critical must exceed, and the tip speed that gives the strongest hit reaction. Public fields with headers are how this class already exposes tuning such as minTipVelocity, so a designer finds them in a familiar place.

I prefer these to scaling everything by a measured blade length. A length would save some typing, but it would change the results of existing weapons at once, and it says nothing about how far the handle ought to move. Explicit reference values keep the decision with whoever balances the weapon. I also leave the 1.5 and 0.3 weights fixed: they describe how the parts are mixed, which is the same idea for all weapons, whereas the limits describe what a good swing of one weapon looks like.

For the force part I store a full speed of 17.75 and not a range of 10, since two speeds are easier to reason about than a speed and a width. The default difference, 17.75 minus 7.75, is exactly 10 in single precision because both values are exactly representable, so the division gives the same result as before. The other defaults are the very literals they replace.

Existing prefabs need no migration. Unity leaves a field at its initializer when the saved data has no entry for it, so a weapon saved before these fields exist loads with today's numbers. HandBase derives from SwordBase and passes its collisions on to the base handler, so hands pick up the same fields and defaults and behave as they do now, while becoming tunable separately. I give the names long prefixes to keep clear of members in related classes; whether WeaponBase or HandBase already holds a serialized field of the same name still has to be checked, though it is unlikely.

The scoring moves into a small private method, TryGetHitQuality, which takes the tip speed and the two travel values, hands back the quality and returns whether the swing travelled far enough. With configurable limits the formula has more terms and needs some guarding, and the collision handler is a poor place for that. The method has no side effects, which makes the formula easy to follow on its own.

The order of decisions needs some care. Today a DestroyProp target has its multiplier set to 1 and then still faces the travel gate, which drops the hit if either travel part is below 0.2. In the new shape the gate comes first and the prop override second. The outcome is identical: a prop hit with too little travel is still dropped, and one that passes still takes full damage. The comparison keeps its edge as well, since a part of exactly the minimum passes in both forms.

Inspector values can be wrong, so the divisors are floored at 0.001, the same floor the class uses for its frame-time division. If the full speed is set at or below the zero speed, the force part becomes a near step: a tip speed clearly above the zero speed counts as full, and one below pulls the score to nothing. A full travel of zero makes almost any movement count as full, while no movement at all still yields 0 and not an undefined quotient. The hit reaction divisor gets the same floor, so a full speed of zero gives the strongest reaction instead of dividing by zero.

The two share-like settings are sliders from 0 to 1. A minimum travel of 0 turns the gate off. A critical quality of 1 means the weapon never crits, because the check is strictly greater and the quality cannot exceed 1. This also holds when scoring is disabled and the multiplier stays at 1, which makes it a simple way to exclude a weapon from criticals. The tooltip says so, because it is not obvious from the number.

Back to the short blade, now at a tip speed of 12.75. With the default limits the force part is 0.5, and the score is (0.75 + 0.558 + 0.769) × 0.3, about 0.623, just as at present. With full tip travel set to 1.2 and full handle travel to 0.5, the same swing scores (0.75 + 1 + 1) × 0.3, which is 0.825, and a somewhat faster one now passes 0.85. The gate moves too: a tip travel of 0.4 is about 0.186 of 2.15 and is dropped today, but it is a third of 1.2 and passes that half of the gate.

Tests should first pin the defaults: the 0.825 and 0.623 scores above, rejection of a tip travel of 0.4, and a reaction strength of 0.5 at 10 m/s. After that come a shortened weapon that can crit, a critical quality of 1 that never does, a prop hit that still respects the gate, and zero limits that produce finite scores. The comments quoting fixed figures also have to say that these are now defaults, otherwise they would mislead anyone reading them beside a tuned weapon.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked melee sword: it scores each hit by swing speed, adjusts the damage, and
  * applies it to whatever it struck. It also runs the sword's trail, swing sound and hit effects.
+ * The speeds and distances that make a good swing are set per weapon in the inspector.
  * Only the client with state authority resolves collisions and records swing history; every client
  * runs the trail, sounds and joint snapping in Update. A surface impact is written into
  * NetworkImpactInfo, and other clients replay it when Render sees its position change. Spawned
@@ -24,6 +25,22 @@
     public float minHandleVelocity = 1.0f, minTipVelocity = 1f;
     public bool calculateHitQuality = true;
 
+    [Header("Hit Quality Settings")]
+    [Tooltip("Tip speed in m/s at which force adds nothing to the quality. Slower swings lower it.")]
+    public float hitQualityZeroSpeed = 7.75f;
+    [Tooltip("Tip speed in m/s at which force adds its full share to the quality.")]
+    public float hitQualityFullSpeed = 17.75f;
+    [Tooltip("Recent tip travel that counts as a full swing. Lower it for short weapons.")]
+    public float hitQualityFullTipTravel = 2.15f;
+    [Tooltip("Recent handle travel that counts as a full swing.")]
+    public float hitQualityFullHandleTravel = 0.65f;
+    [Tooltip("Share of the full tip and handle travel that a swing needs to deal any damage.")]
+    [Range(0.0f, 1.0f)] public float hitQualityMinTravel = 0.2f;
+    [Tooltip("Critical hits need a quality above this. At 1 the weapon never crits.")]
+    [Range(0.0f, 1.0f)] public float hitQualityCritical = 0.85f;
+    [Tooltip("Tip speed in m/s that gives the strongest hit reaction.")]
+    public float hitReactionFullSpeed = 20f;
+
     [Header("Sound Settings")]
     public float minPitch = 0.9f;
 
@@ -314,9 +331,10 @@
 
         if (lHitReaction != null)
         {
-            // Hit-reaction strength scales with tip speed and caps at 20 m/s. For example, 10 m/s
-            // gives 0.5 along the swing direction.
-            float lHitReactionMag = Mathf.Min(1, tipVelocityEstimate.magnitude / 20f);
+            // Hit-reaction strength scales with tip speed and caps at hitReactionFullSpeed. For
+            // example, 10 m/s gives 0.5 along the swing direction at the default of 20 m/s.
+            float lHitReactionMag = Mathf.Min(1,
+                tipVelocityEstimate.magnitude / Mathf.Max(0.001f, hitReactionFullSpeed));
             lHitReaction.DoHitReaction(pCollision.collider, tipVelocityEstimate.normalized * lHitReactionMag,
                 pCollision.GetContact(0).point);
         }
@@ -340,28 +358,19 @@
         var lDamageMultiplier = 1f;
         if (calculateHitQuality)
         {
-            // Worked example: at tip speed 12.75, force is 0.5. A tip travel of 2.15 or more gives
-            // 1, and a handle travel of 0.65 or more gives 1. The total is (0.75 + 1 + 1) × 0.3 =
-            // 0.825. The force term goes negative below 7.75 m/s.
-            float lForceFactor = Mathf.Min(((tipVelocityEstimate.magnitude - 7.75f) / 10), 1);
-            float lTipDistFactor = Mathf.Min(maxTipVelocity / 2.15f, 1);
-            float lHandleDistFactor = Mathf.Min(maxHandleVelocity / 0.65f, 1);
-
-            lDamageMultiplier =
-                Mathf.Clamp01((lForceFactor * 1.5f + lTipDistFactor + lHandleDistFactor) * 0.3f);
-
-            if (tr.CompareTag("DestroyProp"))
-            {
-                // Props always take full damage, but they are still subject to the travel gate
-                // below.
-                lDamageMultiplier = 1;
-            }
-
-            // Hits are dropped if the tip travelled under 0.43 or the handle under 0.13 within the
-            // window.
-            if (lTipDistFactor < 0.2f || lHandleDistFactor < 0.2f)
+            // Hits are dropped if the tip or the handle travelled too little within the window. At
+            // the default settings that is under 0.43 for the tip or under 0.13 for the handle.
+            if (!TryGetHitQuality(tipVelocityEstimate.magnitude, maxTipVelocity, maxHandleVelocity,
+                    out lDamageMultiplier))
                 //No velocity, no damage-.-, no sounds
                 return;
+
+            if (tr.CompareTag("DestroyProp"))
+            {
+                // Props always take full damage, but they are still subject to the travel gate
+                // above.
+                lDamageMultiplier = 1;
+            }
         }
 
         ItemInterpreter.HitInfos lHitInfos = new ItemInterpreter.HitInfos
@@ -373,10 +382,10 @@
             isCritical = false
         };
 
-        // A critical hit needs a quality above 0.85, which in practice requires a fast swing with
-        // full travel on both tip and handle.
+        // A critical hit needs a quality above hitQualityCritical. The default of 0.85 in practice
+        // requires a fast swing with nearly full travel on both tip and handle.
         if (lEntity.IsEnemy() && criticalChanceStat.GetValueFloat().IsValid() &&
-            lDamageMultiplier > .85f) //Critical Hit
+            lDamageMultiplier > hitQualityCritical) //Critical Hit
         {
             lHitInfos.damage *= GI.playerLiving.CritDamage.GetValueFloat();
             lHitInfos.isCritical = true;
@@ -481,6 +490,26 @@
         }
     }
 
+    /// <summary>
+    /// Scores a swing from 0 to 1 against this weapon's hit quality settings. Returns false if the
+    /// tip or the handle travelled too little for the hit to count at all.
+    /// </summary>
+    private bool TryGetHitQuality(float pTipSpeed, float pTipTravel, float pHandleTravel, out float pQuality)
+    {
+        // Worked example with the default settings: at tip speed 12.75, force is 0.5. A tip travel
+        // of 2.15 or more gives 1, and a handle travel of 0.65 or more gives 1. The total is
+        // (0.75 + 1 + 1) × 0.3 = 0.825. The force term goes negative below hitQualityZeroSpeed.
+        // The divisors are kept above zero so that careless settings still give a usable score.
+        float lSpeedRange = Mathf.Max(0.001f, hitQualityFullSpeed - hitQualityZeroSpeed);
+        float lForceFactor = Mathf.Min((pTipSpeed - hitQualityZeroSpeed) / lSpeedRange, 1);
+        float lTipDistFactor = Mathf.Min(pTipTravel / Mathf.Max(0.001f, hitQualityFullTipTravel), 1);
+        float lHandleDistFactor = Mathf.Min(pHandleTravel / Mathf.Max(0.001f, hitQualityFullHandleTravel), 1);
+
+        pQuality = Mathf.Clamp01((lForceFactor * 1.5f + lTipDistFactor + lHandleDistFactor) * 0.3f);
+
+        return lTipDistFactor >= hitQualityMinTravel && lHandleDistFactor >= hitQualityMinTravel;
+    }
+
     public void SpawnHitImpactParticles(Vector3 pPosition)
     {
         if (_enemyHitParticlesInstance)
